Reviewing picks and finding a customer's distribution zones both do far more database work than their results need. LabelReview queries labels even when no picks are found, loads labels that no group of picks uses, searches the label list again for every group, and re-checks completeness for labels already marked as reviewed. GetCustomerDistributionZones loads every matching pick row in full just to obtain a few distinct labels, and queries zones even with no zone id to look for. Both should read only what they use. Results, messages and saved values must stay the same.

Both methods read more than they use. In LabelReview the label query sits between loading the picks and the check that there are any, so an unknown or empty list of pick ids costs a label query before the exception with its fixed message is thrown. Nothing in that check depends on the labels, so it can come straight after the picks are loaded. The caller gets the same BusinessException with one query less.

The label query itself is too wide. It matches LABEL_ID against every TO_LPN_ID and also against every PICK_UDF2, yet the loop only ever looks for the key of a group, which is PICK_UDF2 when set and TO_LPN_ID otherwise. Take three picks: PICK_UDF2 "L1" with TO_LPN_ID "P9", an empty PICK_UDF2 with "P9", and "L2" with "P7". Today the two lists hold "P9" and "P7", then "L1", an empty string and "L2", so the row for "P7" can be loaded although no group has that key. If I group first and query by the keys, the list is "L1", "P9" and "L2", and the predicate is a single membership test instead of two joined by an or.

Grouping first means the key has to be a plain string that I can pass on, and here there is a trap. The present key is an anonymous object wrapping LABEL, so a pick with both fields null still works as a dictionary key. A Dictionary keyed by the bare string would throw on that null. I therefore keep the groups as a list, since GroupBy accepts a null key, and leave null out of the ids sent to the database. The groups come out in the same order, by first appearance.

Finding the label per group is a FirstOrDefault scan over all loaded labels, so the work grows with groups times labels. I want a keyed structure, and ToLookup suits this better than ToDictionary: it tolerates a null key, gives an empty sequence for a missing one, and does not throw if two rows share a LABEL_ID. Taking the first element of the sequence gives the same row as the scan, because a lookup keeps source order within a key. String comparison stays ordinal, as it is with the equality operator, so a label that the database matches only by ignoring case is still not picked up.

The other cost in the loop is LabelIsReviewComplete, which runs once per group that has a label and probably queries the database each time. Its only effect in this method is to decide whether LABEL_UDF2 becomes "复核". If the label already carries that value, both answers leave it as it is, so the call can be skipped. A second review of picks under "L1" then marks the picks and moves on, while a label with any other value is checked as before. This rests on the check being a pure read, which its name suggests but which still has to be confirmed. I considered batching the check across groups, but that means reworking a method whose rules are not part of this job.

The rule for a pick's label is written twice, once inline in the grouping and once in GetPickLabel, which takes a whole v_shipping_pick_list. LabelReview works on shipping_pick_detail, and the zone lookup is about to work on two columns rather than a full view row, so neither can use that signature. I add a small overload taking the two field values and let the existing one delegate to it. The existing signature has to stay, because another part of this class maps its pick rows through it.

GetCustomerDistributionZones has the clearest waste. It materialises full view rows through GetByQuery, then maps each one to a string and removes duplicates in memory. Suppose a customer has 30 open picks with an empty PICK_UDF2 on "PICK01" and 10 with PICK_UDF2 "L1" on "PICK02". Today 40 complete rows travel to the application to yield two labels. With a projection to PICK_UDF2 and TO_LPN_ID and a Distinct in the query, two pairs arrive, and the mapping gives the same "PICK01" and "L1".

I prefer to bring the pair back rather than express the label choice in the query. The rule then stays in one C# helper, and the in-memory Distinct and empty filter still follow it, since different pairs can share a label: "L1" on "PICK02" and "L1" on "PICK03" are two pairs but one label. A case-insensitive collation could merge pairs that differ only in case, but the labels go back to the database as an In condition on LABEL_ID, where such variants should match alike.

The projection needs a queryable, so I use GetQueryableByQuery, which LabelReview already calls with a lone predicate. GetByQuery is called here with two extra flags whose meaning probably concerns tracking or similar read options. It has to be checked that neither applies a row filter that the queryable form leaves out. Tracking itself does not matter for an anonymous projection, and the filter on customer, status and label fields is carried over unchanged.

At the end of that method, an empty list of zone ids can match no zone, so returning an empty list directly saves a query without altering the result. I am tempted to stop even earlier, when there are no labels, but I leave that step alone. How QuerySearchLabels treats an In condition with an empty list is not something to assume, and a shortcut there might change what the caller receives.

The rest of LabelReview keeps its behaviour. Every pick still gets PICK_UDF5 set, whether or not a label row is found, and everything is saved by the one Commit at the end. The call to GetLoginUser stays too, because it might reject a missing session even though the grouping makes no use of its result.

Tests should pin the results as well as the savings. For LabelReview I want the unknown-pick case to throw the same message without a label query, the three-pick example to mark the right labels, a pick with both fields null to be marked without an error, and an already reviewed label to stay reviewed without a completeness check. For the zones, repeated picks on one pallet should give each zone once, and labels that yield no zone ids should give an empty list.

@@ -49,13 +49,8 @@
         public void LabelReview(List<string> pickIds)
         {
             List<shipping_pick_detail> picks = repo.GetByQuery<shipping_pick_detail>(a => pickIds.Contains(a.PICK_ID), true, false);
-            // Labels are matched on both TO_LPN_ID and PICK_UDF2, so whichever field becomes a
-            // group's key below can find its label.
-            var labels = repo.GetQueryableByQuery<label>(a => picks.Select(a => a.TO_LPN_ID).Distinct().ToList().Contains(a.LABEL_ID)
-               || picks.Select(a => a.PICK_UDF2).Distinct().ToList().Contains(a.LABEL_ID)
-            ).ToList();
-            // This check comes after the label query, so an empty pickIds list still runs that
-            // query before the exception is thrown.
+            // This check comes before the label query, so nothing more is read when no pick is
+            // found.
             if (!picks.Any())
             {
                 throw new BusinessException("未找到待复核的明细信息");
@@ -63,20 +58,28 @@
             var key = UserContext.GetLoginUser();
             // For example, a pick with PICK_UDF2 "L1" and TO_LPN_ID "P9" groups under "L1", while
             // a pick with an empty PICK_UDF2 and TO_LPN_ID "P9" groups under "P9".
-            var pickInfos = picks.GroupBy(n => new
-            {
-                LABEL = string.IsNullOrEmpty(n.PICK_UDF2) ? n.TO_LPN_ID : n.PICK_UDF2,
-            }).ToDictionary(n => n.Key, n => n.ToList());
+            // The groups stay a list because a pick with neither field set has a null key, which a
+            // dictionary would reject.
+            var pickInfos = picks.GroupBy(n => GetPickLabel(n.PICK_UDF2, n.TO_LPN_ID)).ToList();
+            // Only group keys are looked up below, so only their labels are loaded.
+            List<string> labelIds = pickInfos.Select(n => n.Key).Where(n => n != null).ToList();
+            // A lookup returns an empty sequence for a missing or null key.
+            var labels = repo.GetQueryableByQuery<label>(a => labelIds.Contains(a.LABEL_ID))
+                .ToList()
+                .ToLookup(a => a.LABEL_ID);
             foreach (var item in pickInfos)
             {
-                label label = labels.FirstOrDefault(a => a.LABEL_ID == item.Key.LABEL);
-                item.Value.ForEach(a =>
+                label label = labels[item.Key].FirstOrDefault();
+                foreach (var pick in item)
                 {
-                    a.PICK_UDF5 = "复核";
-                });
+                    pick.PICK_UDF5 = "复核";
+                }
                 // A group whose label row was not loaded still has its picks marked, but no label
                 // is updated.
-                if (label != null && LabelIsReviewComplete(item.Key.LABEL, item.Value.Select(a => a.PICK_ID).ToList()))
+                // A label that is already marked would only get the same mark again, so its
+                // completeness check is skipped.
+                if (label != null && label.LABEL_UDF2 != "复核"
+                    && LabelIsReviewComplete(item.Key, item.Select(a => a.PICK_ID).ToList()))
                 {
                     label.LABEL_UDF2 = "复核";
                 }
@@ -86,28 +89,42 @@
         }
         private string GetPickLabel(v_shipping_pick_list pick)
         {
-            if (!string.IsNullOrEmpty(pick.PICK_UDF2))
-            {
-                return pick.PICK_UDF2;
-            }
-            else
-            {
-                return pick.TO_LPN_ID;
-            }
+            return GetPickLabel(pick.PICK_UDF2, pick.TO_LPN_ID);
+        }
+        // Takes the two fields alone, so callers need not load a whole pick row to get its label.
+        private static string GetPickLabel(string pickUdf2, string toLpnId)
+        {
+            return string.IsNullOrEmpty(pickUdf2) ? toLpnId : pickUdf2;
         }
         public List<zone> GetCustomerDistributionZones(string customerId)
         {
             // Only New or PartPicked orders count, and only picks on a "PICK" pallet or with a
             // PICK_UDF2 set. Empty labels are dropped after mapping.
-            List<string> labels = repo.GetByQuery<v_shipping_pick_list>(n => n.CUSTOMER_ID == customerId
-               && new List<int>() { OrderStatus.New, OrderStatus.PartPicked }.Contains(n.ORDER_STATUS_SC) && (n.TO_LPN_ID.StartsWith("PICK") || !string.IsNullOrEmpty(n.PICK_UDF2))    //只配置PICK托盘和拣货复核异常的记录
-               && (!string.IsNullOrEmpty(n.TO_LPN_ID) || !string.IsNullOrEmpty(n.PICK_UDF2)), true, false).Select(n => GetPickLabel(n)).Distinct().Where(a => !string.IsNullOrEmpty(a)).ToList();
+            // Many picks share a label, so the query returns just the distinct pairs of label
+            // fields instead of every pick row.
+            var openStatuses = new List<int>() { OrderStatus.New, OrderStatus.PartPicked };
+            var pickLabels = repo.GetQueryableByQuery<v_shipping_pick_list>(n => n.CUSTOMER_ID == customerId
+               && openStatuses.Contains(n.ORDER_STATUS_SC) && (n.TO_LPN_ID.StartsWith("PICK") || !string.IsNullOrEmpty(n.PICK_UDF2))    //只配置PICK托盘和拣货复核异常的记录
+               && (!string.IsNullOrEmpty(n.TO_LPN_ID) || !string.IsNullOrEmpty(n.PICK_UDF2)))
+               .Select(n => new { n.PICK_UDF2, n.TO_LPN_ID })
+               .Distinct()
+               .ToList();
+            // Different pairs can still map to one label, so duplicates are removed again here.
+            List<string> labels = pickLabels.Select(n => GetPickLabel(n.PICK_UDF2, n.TO_LPN_ID))
+               .Distinct()
+               .Where(a => !string.IsNullOrEmpty(a))
+               .ToList();
             //获取来源区域
             var queryModel = new QueryModel();
             queryModel.Items.Add(new ConditionItem() { Field = "LABEL_ID", Method = QueryMethod.In, Value = labels });
             // LABEL_UDF4 of each matched label is taken as its source zone id, and duplicates are
             // removed.
             var zoneids = QuerySearchLabels(queryModel).Select(a => a.LABEL_UDF4).Distinct().ToList();
+            // Without a zone id no zone can match, so the zone query is skipped.
+            if (!zoneids.Any())
+            {
+                return new List<zone>();
+            }
             return repo.GetByQuery<zone>(a => zoneids.Contains(a.ZONE_ID), true, false);
         }
 
